The arena HP display gives no distinct cue when the player or enemy side is close to defeat; a thin bar is easy to miss mid-fight. Let a scene optionally show a warning object per side while that side's remaining HP is low, at an adjustable level. Hide it at full health and once the side is wiped out. Scenes that set up no warning must behave as before.

Today Update does one thing: when GetGameStartFlag is true, it calls SetGage. The serialized references near mBattleManager cover the display parts and the battle manager, with no slot for anything that reacts to a side being nearly beaten. With a side at 250 of 1000 HP or at 600 of 1000, the component only runs SetGage, so nothing beyond the ordinary display tells the two situations apart.

I want two optional GameObject references, mPlayerPinchObj and mEnemyPinchObj, and one shared threshold, mPinchGage, defaulting to 0.25. Toggling an object leaves the look to the scene: it can be an icon, a blinking label or a glow. Recolouring a name label would force one style and need the old colour remembered. The decision rests on mPlayerGage and mEnemyGage, which probably already hold each side's remaining ratio, so I do not total the HP again. One small helper, SetPinchObj, serves both sides.

The helper shows the object when the ratio is above zero and at most the threshold. At 250 of 1000 the ratio is 0.25, so the warning shows; at 600 of 1000 it is 0.6, so it stays hidden. At 0 it is hidden too, because a wiped-out side is no longer in danger. I place the calls after the start-flag block, not inside it, so a warning left active in the scene is also hidden before the battle starts, provided the ratio begins at full. During battle they run after SetGage and therefore use that frame's values.

An unassigned reference is skipped, so existing scenes see no difference, and BattleManager_Script, which holds this component in its public mArenaHpBar field, needs no change. One setup caution: the warning object must not be this component's own object or a parent of it, since deactivating that would stop Update. A test should pin down ratios of 1.0, just above 0.25, exactly 0.25 and 0.0, each side independently, and a run with both references empty.

@@ -21,6 +21,16 @@
 	[SerializeField] AtlasNumber			mEnemyPoint;
 
 	[SerializeField] BattleManager_Script	mBattleManager;
+
+	/// <summary>
+	/// Optional warning objects, shown while the side's gauge is above zero and at or below
+	/// mPinchGage. Do not assign this object or one of its parents.
+	/// </summary>
+	[SerializeField] GameObject				mPlayerPinchObj;
+
+	[SerializeField] GameObject				mEnemyPinchObj;
+
+	[SerializeField] float					mPinchGage = 0.25f;
 
 	/// <summary>
 	/// The maximums are the divisors of the gauge ratio, so set them through SetPlayerMaxHp and
@@ -139,5 +149,18 @@
 		{
 			SetGage();
 		}
+
+		// Also done before the game starts, so that a full gauge hides its warning.
+		SetPinchObj( mPlayerPinchObj, mPlayerGage );
+		SetPinchObj( mEnemyPinchObj, mEnemyGage );
+	}
+
+
+	void SetPinchObj( GameObject pinchObj, float fGage )
+	{
+		if( pinchObj != null )
+		{
+			pinchObj.SetActive( fGage > 0.0f && fGage <= mPinchGage );
+		}
 	}
 }
